The up, down and par colours come in an ordinary and a highlight version, but the foreground converter only uses the highlight ones in its fallback mapping. A highlighted cell that shows a signed change, a current price, a total or a quote still gets the ordinary colours. Let a converter instance be set up in XAML to use the highlight versions of up, down and par in all the mappings that use those colours. Colours with no highlight version, such as the limit and buy/sell ones, stay as they are. It must be off by default, so existing bindings look exactly as they do now.

The converter picks a brush from a bound value, and the converter parameter says which mapping applies. Most mappings share one small vocabulary: a par brush, an up brush and a down brush, looked up by the keys OM_FG_Par, OM_FG_Up and OM_FG_Down. The last mapping, which takes any parameter that no other branch matches, uses highlight brushes such as OM_FG_Up_Highlight instead. So the application already has two looks for the same three ideas, but only one mapping can show the second look.

The cause is that each branch writes its resource keys directly into its return statements. The choice of mapping and the choice of look are tied together. To get the highlight look, a binding has to use the fallback mapping, and that mapping only understands an int code where 1 is up, 2 is down and anything else is plain. A signed decimal, a total where 0 means up, or a quote code such as 12 cannot go through it and come out right.

The total mapping shows this most clearly. There 0 is up and 1 is down. If someone pointed such a binding at the fallback mapping to get highlight colours, 0 would come out as the plain highlight and 1 as up, which is wrong for both. The highlight look has to be something the existing mappings can use while keeping their own reading of the value.

I make the look a property of the converter instance, a bool named UseHighlight that is false unless set. A converter is normally declared as a XAML resource, so a second resource with the property set to true is probably all a highlighted cell style needs. The parameter keeps its single job of naming the mapping, and every parameter string in use today keeps its meaning.

The obvious alternative is to encode the look in the parameter, for example with a suffix on "1" or "Quote". I decide against it because parameters are matched as whole strings, and any unknown string already has a defined result: the fallback highlight mapping. Giving some of those strings a new meaning would change behaviour that exists now, and it would need parsing code in front of every comparison. Writing highlighted twins of each branch would be worse, since the code tables would then exist twice and could drift apart.

Inside the class, the lookup of the three shared brushes moves into three small private methods, one each for par, up and down. Each checks UseHighlight and returns either the highlight resource or the ordinary one. The branches then ask for "the up brush" without caring which look is active, and the pairing of ordinary and highlight keys is written down in one place. Par pairs with OM_FG_Highlight, the plain highlight that the fallback mapping gives to codes that are neither up nor down.

Take the signed mapping with the text "-0.5". Today it parses to a negative decimal and returns the OM_FG_Down brush. With UseHighlight left at false it still returns OM_FG_Down, and with UseHighlight true it returns OM_FG_Down_Highlight. The text "abc" fails to parse, leaves the number at zero and gets OM_FG_Par today; with the option on it gets OM_FG_Highlight, because it still counts as par and only the look changes.

Take the quote mapping with code 12. Today that is the down brush, the same as code 2. With the option on, both give OM_FG_Down_Highlight, so the pairing of the two code ranges is untouched. Code 13 gives OM_FG_UpperLimit in either case. A code that the quote mapping does not know falls to par, so with the option on it falls to the plain highlight, which is the consistent result.

The limit brushes need a deliberate decision. Nothing in this converter points to highlight versions of OM_FG_UpperLimit or OM_FG_LowerLimit, and inventing resource keys would probably make the lookup return nothing and leave cells without their colour. A limit price also carries its own strong meaning, and showing it as an ordinary highlighted rise or fall would lose information. So those brushes stay, and a comment in the current price mapping says so.

The same reasoning covers the day-over-day mapping, where 1 and 2 use OM_FG_Buy and OM_FG_Sell. Those keys are chosen there on purpose in place of up and down, so swapping in up and down highlights would undo that choice. Only code 0 and unknown codes, which are par, follow the option. In the total mapping only codes 0 and 1 follow it; the fixed colour for 2 and the grid's default foreground for other codes stay as they are. One could argue that the default foreground should become the plain highlight too, but it is a separate grid setting and not the par brush, so I keep the rule simple: par, up and down, nothing else.

The fallback mapping needs no functional change. It always returns highlight brushes, whether or not the option is set, and bindings that rely on it must not start to see ordinary colours because UseHighlight is false by default. For that reason I do not route it through the new methods, even though the keys match. A short comment there explains it, so nobody later tidies it into the shared lookup by mistake.

There is one limit worth knowing. UseHighlight is a plain property and not a bindable one, so it is meant to be fixed when the resource is declared. Changing it on a live instance would not make existing bindings convert again; they would pick up the new look only when their value next changes. Two converter resources, one for each look, fit that well, and a style trigger can probably choose between bindings that use them.

A test should pin down the default first: with a fresh instance, "-0.5" under "5", code 12 under "Quote" and code 0 under "4" give the ordinary down, down and up brushes. With UseHighlight true, the same inputs give the matching highlight brushes. It should also check that code 3 under "1" and code 1 under "3" give the same brush with the option on and off, and that the fallback mapping gives code 1 the up highlight with the option off. Such a test needs the application resources to be loaded, or a lookup that works without them, and that still has to be checked.

The summary at the top of the source describes how brushes are chosen, so it should mention the option as well. Otherwise a reader would assume that the parameter alone decides the colour. The value parsing, the code tables and the rule that conversion is one-way are not affected, and a converter declared without the new property returns the same resources as it does now.

@@ -3,7 +3,8 @@
  * Parameter "5" parses the value as a decimal and colors it by its sign. Every other parameter
  * casts the value to int and picks a brush by code, mostly from application resources looked up by
  * key through I4Framework.Func.GetResource. Each branch falls back to a default brush for unknown
- * codes, and conversion is one-way only.
+ * codes, and conversion is one-way only. Setting UseHighlight on an instance swaps the par, up and
+ * down brushes for their highlight versions in every mapping that uses them; other brushes stay.
  */
 using System;
 using System.Windows.Data;
@@ -16,6 +17,16 @@
     /// </summary>
     class ForegroundColorConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, the par, up and down brushes are replaced by their highlight versions.
+        /// The converter parameter still chooses the mapping. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Meant to be set once where the converter is declared as a resource. Changing it later
+        /// does not refresh bindings that have already been converted.
+        /// </remarks>
+        public bool UseHighlight { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // The parameter is cast, not converted, so it must be a string or null. A null
@@ -29,11 +40,11 @@
                 // brush. For example "-0.5" gives Down and "abc" gives Par.
                 decimal.TryParse(value.ToString(), out tmpval);
                 if (tmpval > 0)
-                    return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
+                    return GetUpBrush();
                 else if (tmpval < 0)
-                    return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
+                    return GetDownBrush();
                 else
-                    return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                    return GetParBrush();
             }
             else
             {
@@ -43,27 +54,28 @@
                 if (p == "1")           // 현재가 
                 {
                     // Codes 0 to 4 select par, up, down, upper limit and lower limit, and any
-                    // other code is par.
+                    // other code is par. The limit brushes have no highlight version, so they are
+                    // the same whether or not UseHighlight is set.
                     if (val == 0)
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
                     else if (val == 1)
-                        return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
+                        return GetUpBrush();
                     else if (val == 2)
-                        return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
+                        return GetDownBrush();
                     else if (val == 3)
                         return I4Framework.Func.GetResource("OM_FG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
                     else if (val == 4)
                         return I4Framework.Func.GetResource("OM_FG_LowerLimit", null) as System.Windows.Media.SolidColorBrush;
                     else
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
 
                 }
                 else if (p == "3")      // 전일대비 
                 {
                     // Here 1 and 2 use the buy and sell brushes instead of up and down, and other
-                    // codes are par.
+                    // codes are par. Only par follows UseHighlight; buy and sell stay as they are.
                     if (val == 0)
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
                     else if (val == 1)
                     {
                         return I4Framework.Func.GetResource("OM_FG_Buy", null) as System.Windows.Media.SolidColorBrush;
@@ -71,17 +83,17 @@
                     else if (val == 2)
                         return I4Framework.Func.GetResource("OM_FG_Sell", null) as System.Windows.Media.SolidColorBrush;
                     else
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
                 }
                 else if (p == "4")    // 합계
                 {
                     // This mapping is shifted from the others: 0 is up, 1 is down, 2 is a fixed
                     // color parsed from a hex string on every call, and anything else is the
-                    // grid's default foreground.
+                    // grid's default foreground. Only 0 and 1 follow UseHighlight.
                     if (val == 0)
-                        return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
+                        return GetUpBrush();
                     else if (val == 1)
-                        return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
+                        return GetDownBrush();
                     else if (val == 2)
                         return new BrushConverter().ConvertFromString("#ff1E90FF") as SolidColorBrush;
                     else
@@ -105,11 +117,11 @@
                     // Codes 10 to 14 color the same as 0 to 4. Codes 5 and 6 are fixed orange and
                     // white, while 15, 16 and any other code fall back to par.
                     if (val == 0 || val == 10)
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
                     else if (val == 1 || val == 11)
-                        return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
+                        return GetUpBrush();
                     else if (val == 2 || val == 12)
-                        return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
+                        return GetDownBrush();
                     else if (val == 3 || val == 13)
                         return I4Framework.Func.GetResource("OM_FG_UpperLimit", null) as System.Windows.Media.SolidColorBrush;
                     else if (val == 4 || val == 14)
@@ -119,13 +131,14 @@
                     else if (val == 6)
                         return System.Windows.Media.Brushes.White;
                     else
-                        return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+                        return GetParBrush();
 
                 }
                 else
                 {
                     // Any other parameter, including null, gives highlight brushes: 1 is up, 2 is
-                    // down and every other code is the plain highlight.
+                    // down and every other code is the plain highlight. This holds even when
+                    // UseHighlight is false, so the shared brush methods are not used here.
                     if (val == 1)
                         return I4Framework.Func.GetResource("OM_FG_Up_Highlight", null) as System.Windows.Media.SolidColorBrush;
                     else if (val == 2)
@@ -138,6 +151,33 @@
             }
         }
 
+        // Par brush, or the plain highlight when UseHighlight is set.
+        private SolidColorBrush GetParBrush()
+        {
+            if (UseHighlight)
+                return I4Framework.Func.GetResource("OM_FG_Highlight", null) as System.Windows.Media.SolidColorBrush;
+            else
+                return I4Framework.Func.GetResource("OM_FG_Par", null) as System.Windows.Media.SolidColorBrush;
+        }
+
+        // Up brush, or its highlight version when UseHighlight is set.
+        private SolidColorBrush GetUpBrush()
+        {
+            if (UseHighlight)
+                return I4Framework.Func.GetResource("OM_FG_Up_Highlight", null) as System.Windows.Media.SolidColorBrush;
+            else
+                return I4Framework.Func.GetResource("OM_FG_Up", null) as System.Windows.Media.SolidColorBrush;
+        }
+
+        // Down brush, or its highlight version when UseHighlight is set.
+        private SolidColorBrush GetDownBrush()
+        {
+            if (UseHighlight)
+                return I4Framework.Func.GetResource("OM_FG_Down_Highlight", null) as System.Windows.Media.SolidColorBrush;
+            else
+                return I4Framework.Func.GetResource("OM_FG_Down", null) as System.Windows.Media.SolidColorBrush;
+        }
+
         public object ConvertBack(object value, Type targetType,
             object parameter,System.Globalization.CultureInfo culture)
         {
